In the batch split window, ticking or unticking one split object wipes the percentages already typed for the other. A user who fills in the rated row and then also ticks the plan has to type everything again. An object that stays ticked should keep its percentages, a newly ticked one should start with an empty row, and an unticked one should lose its row. The clear button should follow the ticks too: today it shows whatever rows the service returns, even for an object that is not ticked. Afterwards there should be one row for each ticked object.

The grid is meant to hold one row per ticked split object, with 额定 standing for totalindex and 计划 for totalplan. The Change events of both checkboxes lead to doChangeGridData, so every tick and untick passes through that one method. Whatever it does to the rows happens to the user while they are still filling in the window.

The method starts reasonably. It takes the current rows with SaveData, then looks for the row of an unticked object and removes it. If it stopped there and only added what was missing, the typed values would survive. Instead, the next statement calls grid.Clear() whenever at least one of the two boxes is ticked, and empty rows are then built for each ticked object. The careful removal before it matters only when both boxes are off; in every other case its result is thrown away at once.

Take three periods with only totalindex ticked, where the user has typed 30, 30 and 40 into the 额定 row. Now they tick totalplan as well. Under the present lines neither removal loop runs, because both boxes are on. The list is cleared and two new rows are added that carry nothing but their shareobject text. The 30, 30 and 40 are gone, although nothing about the 额定 object has changed.

The opposite direction is just as bad. With both boxes ticked, 额定 at 30/30/40 and 计划 at 50/25/25, unticking totalindex first removes the 额定 row, which is right, and then clears the list because totalplan is still on. The user is left with a blank 计划 row and has to type 50, 25 and 25 again. The existing summary even states that typed percentages are lost, so the behaviour is known in the code, but I see no reason for the user to want it.

The clear button has a related gap. Its callback assigns the service's list straight to the grid and never looks at the checkboxes. I do not know for certain what that list holds, but it is probably one blank row for each of the two objects. If so, pressing clear with only totalindex ticked brings back a 计划 row nobody asked for, and the confirm step probably then insists on percentages for it. Today a later tick hides this by rebuilding everything, but a user who clears and goes straight on to type gets no such repair.

I treat both as one problem: two places fill the grid, and neither keeps its rows in step with the ticks without side effects. So I want one private routine, keepCheckedRows, that takes a list of rows and makes it match the checkboxes, and I want both places to use it. A fix inside doChangeGridData alone would leave the clear button free to put the grid out of step again.

The routine first takes the two known rows out of the list through a small helper, takeRow. That helper returns the existing row if there is one, and otherwise a new row carrying only the shareobject text. After that the list can still be cleared when a box is ticked, because the rows worth keeping are already held outside it. The ticked ones are then added back, 额定 first and 计划 second, which is the order the present code produces.

With the first example, takeRow hands back the 额定 row with its 30, 30 and 40 and makes a blank 计划 row. The list is cleared and both are added, so the user sees their figures and one empty row to fill. With the second, both rows are taken out, only totalplan is ticked, and the grid ends up with the single 计划 row still holding 50, 25 and 25.

A simpler route would be to drop the Clear call and add a row only when none is found. I decided against it because the order would then depend on the order of clicking: ticking totalplan first and totalindex later would put 计划 on top. It would also let rows with any other shareobject text stay in the grid while a box is ticked, which the present Clear prevents. Taking the rows out and putting them back keeps both of those properties.

When neither box is ticked, the present code removes only the two matching rows and leaves anything else alone. The new routine does the same, because the Clear still depends on at least one tick and both known rows have already been taken out. If a list held two rows with the same text, only the first would be removed in that case, which is also how the loops with their break behave now.

I considered remembering the percentages of an unticked object so that ticking it again would restore them. That would need storage beside the grid, and a rule for when the clear button forgets it. The grid row is the only place these numbers live now, and unticking an object is a plain statement that it should not be split, so losing its row is acceptable. Ticking it again starts from an empty row, as it does today.

The clear callback runs after the service has answered, and the user may have changed a checkbox in between. I therefore read the checkboxes inside the callback and not before the call, so that the rows match the ticks at the moment they are shown. If the service leaves out a ticked object, it still gets a blank row. Any values the service does supply for a ticked object are shown as before. With nothing ticked, the two known rows no longer appear after clearing, which is consistent with what unticking both boxes already gives.

The routine alters the list it is given. For the rows from SaveData the present code already removes, clears and adds on that same list, so nothing new is assumed there. For the list from the service I assume that it can be changed in the same way, and that still has to be checked once in the running window. The two shareobject texts become constants, since the matching and the building of blank rows must agree on them, and the comments that describe lost percentages have to change with the behaviour. The handlers keep their names and signatures, as the form attaches them by name.

A test should pin down four things. Ticking totalplan after typing 30/30/40 for 额定 keeps those values and adds an empty 计划 row below. Unticking totalindex with both rows filled leaves 计划 at 50/25/25. Ticking totalplan first and totalindex second still puts 额定 on top. Clearing with only totalindex ticked, when the service returns rows for both objects, shows the 额定 row alone.

@@ -1,8 +1,9 @@
 /*
  * Collects how totals are split across time periods and returns the choice to the opener.
  * Initialize adds one percentage column for each entry in ServerContext["TimeDivide"]. The
- * totalindex and totalplan checkboxes pick which objects are split, and doChangeGridData keeps one
- * grid row for each checked object. doChangeType hides the grid when an average split is chosen.
+ * totalindex and totalplan checkboxes pick which objects are split, and doChangeGridData and
+ * doClear keep one grid row for each checked object. Checking or unchecking one object leaves the
+ * percentages of the other alone. doChangeType hides the grid when an average split is chosen.
  * doConfirm validates the input, writes the result into PageParams, and then closes with OK.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class BatchCongigAllPlanAction : PageAction<BatchCongigAllPlanForm, BatchCongigAllPlanServiceProxy>
     {
+        // Texts in the shareobject field of the grid rows, one for each split object.
+        private const string IndexRow = "额定";
+        private const string PlanRow = "计划";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -96,9 +101,11 @@
         {
             Form.grid.Clear();
             // The grid is emptied right away and filled again when the service callback returns
-            // its list.
+            // its list. The checkboxes are read at that moment, so an object that is unchecked by
+            // then gets no row.
             Service.databind(delegate (IList data)
             {
+                keepCheckedRows(data);
                 Form.grid.DataSource = data;
             });
         } 
@@ -116,53 +123,55 @@
 
         #region doChangeGridData 分摊变化
         /// <summary>
-        /// Whenever at least one box is checked, all rows are cleared and recreated empty, so any
-        /// percentages already typed are lost. If neither box is checked, only the matching rows
-        /// are removed.
+        /// Brings the grid in line with the checkboxes. An object that stays checked keeps its row
+        /// with the percentages already typed, a newly checked one gets an empty row, and an
+        /// unchecked one loses its row.
         /// </summary>
         public void doChangeGridData(object sender, EventArgs e)
         {
             IList grid = Form.grid.SaveData();
-            if (!Form.totalindex.IsChecked)
+            keepCheckedRows(grid);
+            Form.grid.DataSource = grid;
+        } 
+        #endregion
+
+        #region 按分摊对象保留行
+        /// <summary>
+        /// Changes the list so that it holds one row for each checked object, 额定 before 计划.
+        /// If neither box is checked, only the rows of these two objects are removed.
+        /// </summary>
+        private void keepCheckedRows(IList rows)
+        {
+            // Both rows are taken out before Clear, so the percentages in them are not lost.
+            IHashObject indexRow = takeRow(rows, IndexRow);
+            IHashObject planRow = takeRow(rows, PlanRow);
+            if (Form.totalindex.IsChecked || Form.totalplan.IsChecked) rows.Clear();
+            if (Form.totalindex.IsChecked)
+                rows.Add(indexRow);
+            if (Form.totalplan.IsChecked)
+                rows.Add(planRow);
+        }
+
+        /// <summary>
+        /// Removes the object's row from the list and returns it, or returns a new empty row when
+        /// the list has none.
+        /// </summary>
+        private IHashObject takeRow(IList rows, string shareobject)
+        {
+            foreach (IHashObject row in rows)
             {
-                foreach (IHashObject a in grid)
+                if (row.GetValue<string>("shareobject", "") == shareobject)
                 {
-                    if (a.GetValue<string>("shareobject", "") == "额定")
-                    {
-                        // The loop breaks right after Remove, so enumeration stops once the list
-                        // has changed.
-                        grid.Remove(a);
-                        break;
-                    }
+                    // The method returns right after Remove, so enumeration stops once the list
+                    // has changed.
+                    rows.Remove(row);
+                    return row;
                 }
             }
-
-            if (!Form.totalplan.IsChecked)
-            {
-                foreach (IHashObject a in grid)
-                {
-                    if (a.GetValue<string>("shareobject", "") == "计划")
-                    {
-                        grid.Remove(a);
-                        break;
-                    }
-                }
-            }
-            if (Form.totalindex.IsChecked || Form.totalplan.IsChecked) grid.Clear();
-            if (Form.totalindex.IsChecked)
-            {
-                IHashObject a = new HashObject();
-                a["shareobject"] = "额定";
-                grid.Add(a);
-            }
-            if (Form.totalplan.IsChecked)
-            {
-                IHashObject a = new HashObject();
-                a["shareobject"] = "计划";
-                grid.Add(a);
-            }
-            Form.grid.DataSource = grid;
-        } 
+            IHashObject emptyRow = new HashObject();
+            emptyRow["shareobject"] = shareobject;
+            return emptyRow;
+        }
         #endregion
 
         #region 构造函数
